The mine's arrival sequences do not agree on how they give control back to the player. Arriving from the main menu starts the tutorial even when tutorials are disabled, and with touch already on. Returning by elevator in the intro level never starts a tutorial that is still pending. The first elevator arrival decides about touch separately from the tutorial.

Every arrival should finish the same way: player camera, mask closed, then either the tutorial starts and is left in charge of touch, or touch is enabled. Cinematic timings, progress reporting and saving should stay as they are.

The mine has three ways in: the car from the bridge, the elevator from the desert or the tree-of-life intro, and a plain placement of the basket for any other scene. All three have to end at the same point, with the player camera active, the cinematic mask closed, and someone in charge of touch. Today each path spells out that ending for itself, the elevator path does so twice, and the four versions have drifted apart.

The bridge ending is the most careful one. It switches the camera, closes the mask and asks CheckTutorial once. If the answer is yes it calls tutorialBehaviour.Behave and leaves touch alone; otherwise it enables touch. Its comment states the rule outright: when the tutorial starts, touch is left to tutorialBehaviour. I take that as the intended contract.

The main-menu ending breaks the contract in two ways. It enables touch before anything else is decided, so a tutorial that follows starts with the player already able to tap around. It also tests only the level and the S00_TUTORIAL_INVENTORY_CLOSE_DONE flag, and skips the question of whether tutorials are enabled, which the summary on CheckTutorial lists as a condition.

The first elevator arrival in the intro asks CheckTutorial twice. The first answer starts the tutorial; then the intro flag is set, progress is submitted and the game is saved; then the second answer decides about touch. If tutorialBehaviour.Behave, or anything else in between, changed a condition CheckTutorial reads, the two answers would differ and touch would come on under a running tutorial. Whether that happens today depends on the tutorial's own code, which I would have to check, but one decision should not rest on two readings.

Later elevator arrivals, the else branch, never consider the tutorial. They save, switch the camera, enable touch and close the mask. For the second chapter that is right, because CheckTutorial is true only in the intro level. For an intro player who has S17_NEW_INTRO_DONE set but has not finished the inventory tutorial, the pending tutorial is silently passed over, although the same player arriving from the bridge would get it.

Take a concrete case: intro level, inventory flag unset, tutorials disabled, arriving from the main menu. The present lines wait 3 seconds, switch the camera, enable touch, close the mask and then call tutorialBehaviour.Behave regardless. Under the new lines the same 3 seconds pass, HandControlToPlayer switches the camera and closes the mask, CheckTutorial returns false, and touch is enabled with no tutorial started.

A second case: intro level, S17_NEW_INTRO_DONE already set, inventory flag unset, tutorials enabled, arriving by elevator. Today the else branch saves, enables touch and starts nothing. Afterwards it saves, and then the handover finds CheckTutorial true, starts the tutorial and does not enable touch. That is a visible change for such a player, and it is the one I want, since the pending state is the same as on any other route.

I could patch each ending in place: add the missing condition in one, move a line in another, put a branch into the third. That would fix today's differences and leave four copies free to drift again. A single HandControlToPlayer, called by every path, makes the rule live in one place. I keep it a plain method and not a coroutine, because none of the steps in the endings wait for anything, so the camera, mask and touch still change together.

I also consider one master coroutine that runs the chosen path and then performs the ending. It would read neatly, but the elevator branches differ in when they save: the first intro arrival saves after the tutorial has been started, and later arrivals save before control is returned. Folding them together means picking one order for both, and I have no reason to alter what a save may capture. Calling the handover from within each branch keeps both positions.

The opening has a smaller version of the same trouble. The main-menu path and the elevator path share cccElevatorDown and both overwrite the duration of its first camera location, 3 seconds in one and 6 in the other, after opening the mask. Each path must remember to write its value, since whatever the controller holds otherwise is not meant for it. PlayElevatorCamera takes the duration as an argument, so the controller cannot be started on these paths without one.

The 3-second value matters twice, since the main-menu path also waits that long before the handover. Today the two literals are tied together only by a comment. With BASKET_VIEW_DURATION feeding both the camera and the wait, they cannot disagree. ELEVATOR_DESCENT_DURATION names the 6 seconds in the same way, though that path waits on the elevator's own coroutines and not on the constant. The bridge path uses its own controller and opens the mask before the car moves, so I leave its opening alone.

Within the handover, the order is camera, mask, then the tutorial or touch. The main-menu path and the later elevator arrivals currently enable touch before closing the mask; the swap happens with no wait in between, so the player should not notice it. On the first elevator arrival, touch is now enabled before the save and not after it, again with no yield between them. The flag, the progress report and the save themselves keep their order.

One assumption deserves a check in the scene: that tutorialBehaviour copes with touch being off when it starts from the main menu. The bridge path and the first elevator arrival already start it without enabling touch, so it probably does. It is the same serialized behaviour on every route, which makes a dependency on the main-menu case alone unlikely.

Testing should pin the outcome per route and not the calls inside it. For each of the main menu, the bridge, the first elevator arrival and a later one, an intro arrival with the inventory flag unset and tutorials enabled should start the tutorial exactly once, with the arrival itself not enabling touch. With tutorials disabled, or the flag set, each should enable touch and start nothing. A second-chapter elevator arrival should still save and give touch back, and the camera should still run for 3 seconds from the menu and 6 on the descent.

@@ -2,10 +2,10 @@
  * Plays the mine scene's arrival sequence, choosing one of three coroutines from the previous
  * scene. Arriving from the bridge, the mine car brings the player in; from the desert or
  * tree-of-life intro, the elevator descends; from any other scene, the basket is simply placed at
- * the bottom. Each path opens the cinematic mask, runs a camera animation, switches back to the
- * player camera and closes the mask, then either starts the tutorial or enables touch. Durations
- * returned by the car, elevator and character motor are awaited so each step starts after the
- * previous one ends.
+ * the bottom. Each path opens the cinematic mask and runs a camera animation, and all of them end
+ * in the same handover: back to the player camera, mask closed, then either the tutorial starts
+ * or touch is enabled, never both. Durations returned by the car, elevator and character motor
+ * are awaited so each step starts after the previous one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,17 @@
 	/// </summary>
 	bool behaveIsDone = true;
 
+	/// <summary>
+	/// Seconds the camera shows the basket already at the bottom, when no arrival is played. The
+	/// main menu path waits exactly this long before the handover.
+	/// </summary>
+	const float BASKET_VIEW_DURATION = 3f;
+
+	/// <summary>
+	/// Seconds the same camera animation takes while the elevator descends.
+	/// </summary>
+	const float ELEVATOR_DESCENT_DURATION = 6f;
+
 	public override void Behave()
 	{
 		if ( behaveIsDone ) 
@@ -53,27 +64,11 @@
 	{
 		elevatorBehaviour.InitElevatorPositionDown();
 
-		Engine.GetCameraManager().CinematicMaskOpen();
-
-		// The shared controller's first camera location is rewritten on each path: 3 seconds here
-		// to match the wait below, and 6 seconds for the elevator descent.
-		cccElevatorDown.cameraLocations [0].duration = 3f;
-
-		Engine.GetCameraManager().StartCinematicCameraAnimation( cccElevatorDown );
-
-		yield return new WaitForSeconds( 3f );
-
-		Engine.SetActiveCamera( Engine.GetPlayerCamera() );
-
-		Engine.SetTouchEnabled( true );
-
-		Engine.GetCameraManager().CinematicMaskClose();
-
-		if (	LevelManager.CurrentLevel == LEVEL.INTRO &&
-				!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S00_TUTORIAL_INVENTORY_CLOSE_DONE) )
-		{
-			tutorialBehaviour.Behave();
-		}
+		PlayElevatorCamera( BASKET_VIEW_DURATION );
+
+		yield return new WaitForSeconds( BASKET_VIEW_DURATION );
+
+		HandControlToPlayer();
 	}
 	
 	
@@ -100,26 +95,14 @@
 		carBehaviour.BackDoorClose();
 
 
-		Engine.SetActiveCamera( Engine.GetPlayerCamera() );
-
-		Engine.GetCameraManager().CinematicMaskClose();
-
-		// When the tutorial starts, touch stays disabled and is left to tutorialBehaviour;
-		// otherwise the player gets control here.
-		if ( CheckTutorial() )
-		{
-			tutorialBehaviour.Behave();
-		}
-		else
-		{
-			Engine.SetTouchEnabled( true );
-		}
+		HandControlToPlayer();
 	}
 
 
 	/// <summary>
 	/// True only in the intro level, while the inventory-close tutorial flag is unset and the
-	/// engine has tutorials enabled.
+	/// engine has tutorials enabled. Starting the tutorial may change the answer, so it is asked
+	/// once per arrival, in HandControlToPlayer.
 	/// </summary>
 	bool CheckTutorial()
 	{
@@ -131,6 +114,42 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Opens the cinematic mask and starts the elevator camera animation. The controller is shared
+	/// by the main menu and elevator paths, so the duration of its first camera location is
+	/// written on every use.
+	/// </summary>
+	void PlayElevatorCamera( float duration )
+	{
+		Engine.GetCameraManager().CinematicMaskOpen();
+
+		cccElevatorDown.cameraLocations [0].duration = duration;
+
+		Engine.GetCameraManager().StartCinematicCameraAnimation( cccElevatorDown );
+	}
+
+	/// <summary>
+	/// Common end of every arrival: returns to the player camera, closes the mask and decides who
+	/// controls touch from here on.
+	/// </summary>
+	void HandControlToPlayer()
+	{
+		Engine.SetActiveCamera( Engine.GetPlayerCamera() );
+
+		Engine.GetCameraManager().CinematicMaskClose();
+
+		// When the tutorial starts, touch is not enabled here and is left to tutorialBehaviour;
+		// otherwise the player gets control now.
+		if ( CheckTutorial() )
+		{
+			tutorialBehaviour.Behave();
+		}
+		else
+		{
+			Engine.SetTouchEnabled( true );
+		}
 	}
 
 	IEnumerator ElevatorDownCinematic()
@@ -139,11 +158,7 @@
 		// parenting is released after the doors open, before the walk out.
 		Engine.GetCharacterMotor().ParentingEnable( elevatorBehaviour.elevatorCharacterParentingPivot );
 		
-		Engine.GetCameraManager().CinematicMaskOpen();
-
-		cccElevatorDown.cameraLocations [0].duration = 6f;
-
-		Engine.GetCameraManager().StartCinematicCameraAnimation( cccElevatorDown );
+		PlayElevatorCamera( ELEVATOR_DESCENT_DURATION );
 
 		yield return StartCoroutine( elevatorBehaviour.ElevatorDown() );
 
@@ -162,25 +177,12 @@
 		if (	LevelManager.CurrentLevel == LEVEL.INTRO &&
 				!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S17_NEW_INTRO_DONE) ) 
 		{
-			Engine.SetActiveCamera( Engine.GetPlayerCamera() );
-
-			Engine.GetCameraManager().CinematicMaskClose();
-
-			if ( CheckTutorial() )
-			{
-				tutorialBehaviour.Behave();
-			}
+			// The handover comes first, so the save is made with the tutorial already started.
+			HandControlToPlayer();
 
 			Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S17_NEW_INTRO_DONE);
 			WELVEREX_GameAnalytics.SubmitGameProgress( WELVEREX_GameAnalytics.GAME_PROGRESS.Intro_RailStation );
 			IOManager.SaveGame();
-
-			// CheckTutorial is evaluated again after the tutorial was started and the game saved;
-			// touch is enabled only if it now returns false.
-			if ( !CheckTutorial() )
-			{
-				Engine.SetTouchEnabled( true );
-			}
 		}
 		else 
 		{
@@ -202,11 +204,8 @@
 
 			IOManager.SaveGame();
 			
-			Engine.SetActiveCamera( Engine.GetPlayerCamera() );
-			
-			Engine.SetTouchEnabled( true );
-			
-			Engine.GetCameraManager().CinematicMaskClose();
+			// A tutorial left unfinished on an earlier intro visit is started here as well.
+			HandControlToPlayer();
 		}
 	}
 }
